Unselected tabs in the themed tab controls give no response to the mouse: moving over one looks the same as not being there, so the headers do not read as clickable. An unselected tab should show a visible highlight, drawn from the theme's own images, while the mouse is over it, and lose it when the mouse moves to another tab or leaves. The selected tab keeps its current look. Only tabs whose look changes should be repainted, and each tab should be painted once per draw request, not twice as now. Existing panels must not need changes.

The theme takes over all header painting from the platform, so any feedback a user gets from a tab has to come from this class. Today there is none for the mouse. CustomizeTabControl subscribes OnMouseLeave, but that handler has an empty body, and no handler for mouse movement is attached at all. Something was clearly meant to happen when the mouse leaves a tab strip, yet nothing ever records that the mouse was over a tab in the first place.

The painting side has the same gap. In the unselected branch, DrawSelectedTab always draws the image from GetTabOutImage, moves the rectangle down by 15 and writes the caption in white. Nothing there depends on the mouse, so a hovered tab and an idle one come out identical. The feature therefore needs three parts: knowing which tab is under the mouse, asking for a repaint when that changes, and a third look at paint time.

The platform's own HotTrack property is the tempting shortcut. I don't expect it to help, because it alters the native caption painting, and owner drawing replaces exactly that. I would still need to find the hovered tab myself while painting. Tracking the mouse directly is little code and leaves me in charge of what gets repainted.

For the state I keep a control and an index. An index alone would be enough if a theme only ever served one control, and the panels I know of, such as DischargesTabPanel and RealTimeTabPanel, each create their own TabTheme. But CustomizeTabControl takes the control as an argument, and nothing in it stops a theme from being applied to two. With only an index, hovering the second tab of one control would light up the second tab of the other the next time that one painted.

The look should come from the theme, since a hard-coded highlight colour would suit one theme and clash with another. Reusing the selected image at full strength would make a hovered tab pass for the selected one, apart from its caption colour. So I draw the normal image first and then lay the GetTabOverImage picture over it at 35 percent opacity through a ColorMatrix. Where both images are opaque, a channel that is 40 in the normal image and 200 in the other becomes about 96: visibly different from both. The caption stays white, which should remain readable at that strength, though this deserves a look with each theme.

The opacity lives in the alpha entry of the matrix, Matrix33, and the rest of a new ColorMatrix is the identity, so colours are not shifted. This needs the System.Drawing.Imaging namespace, which belongs to the drawing library already in use. ImageAttributes holds a native handle, so it goes in a using block; hover makes repaints more frequent, and leaking one per paint would add up.

The double subscription matters here too. OnDrawItem is attached to DrawItem before SizeMode is set and again right after MouseLeave, so every draw request runs the whole painting routine twice. That was merely wasteful while headers changed rarely. Now each mouse crossing triggers repaints, and a translucent layer is the kind of drawing that can build up at soft image edges when applied repeatedly. I keep the first subscription and give the second one's place to the mouse movement handler.

Take three tabs at (2, 2), (127, 2) and (252, 2), each 125 by 32. Under the present lines, moving the mouse to (130, 10) does nothing. Under the new ones FindTabAt rejects the first rectangle, whose right edge is 127, accepts the second and returns 1. SetHotTab stores that and invalidates the second tab. Moving on to (140, 12) gives 1 again, and SetHotTab returns without a repaint. At (252, 10) the second rectangle no longer contains the point, because Contains excludes the right edge, so the result is 2 and both the second and third tabs are invalidated.

On the painting side, suppose DrawSelectedTab receives the rectangle (127, 2, 125, 31) for that second tab. Both before and after, the normal image covers a height of 36 and the caption box starts at 17. The only difference is that when the tab is the hot one, the translucent layer fills the same 36 pixels before the caption is written. It has to come before the 15 pixel shift of r, or it would sit too low, and before DrawString, or it would dim the text.

That image stretches five pixels past the rectangle it is given, so invalidating only the tab's own rectangle could leave a strip of stale highlight below the tab. I name that five as TabOverhang and use it both for the drawing and for the invalidated height. The two can then not drift apart, and the size of the normal image stays what it is now.

SetHotTab stores the new state before it invalidates anything, so whatever paints next sees the new answer for both tabs. InvalidateTab ignores a missing control and an index outside the current tab count, which covers the start, the empty stretch beside the last tab, and a tab removed while it was hot. It also skips the selected tab, since its look does not depend on the mouse and repainting it would only invite flicker.

The selected tab is still tracked as hot, though. If the mouse rests on it and the keyboard moves the selection elsewhere, the control should repaint the tab that lost selection, and it then appears highlighted, which is right because the mouse is still there. Clicking a highlighted tab works the other way round: it goes through the selected branch, where the hot state is never consulted.

OnMouseLeave clears the state only when the sender is the control currently marked hot. With a theme shared by two controls placed side by side, a late leave from the first could otherwise wipe the highlight just set on the second. Moving from a header down onto a page should count as leaving too, because the page is a window of its own. DrawSelectedTab keeps its signature, so any outside caller still compiles, and the panels get the highlight through the CustomizeTabControl call they already make.

A test can host a TabControl with three pages, raise mouse movement over known rectangles and count DrawItem calls, pinning that movement within one tab asks for no repaint and that leaving removes the highlight. Comparing a pixel of an unselected tab before, during and after hovering pins the look, and the selected tab's pixels should not change at all. One thing remains to check by eye on a real form: the lowest few pixels under a tab, where the stretched image meets the background, should look the same after a partial repaint as after a full one.

@@ -5,6 +5,8 @@
  * on each DrawItem event goes to OnDrawItem, which trims the bounds and calls DrawSelectedTab.
  * That method repaints the strip around the tabs and the area below, then draws the tab image and
  * its centered caption.
+ * OnMouseMove and OnMouseLeave keep track of the tab under the mouse; while the mouse is over an
+ * unselected tab, that tab gets a faint layer of the selected tab image on top of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 
 
@@ -37,6 +40,25 @@
       /// Array copy of _ItemBounds, one rectangle per tab, in tab order.
       /// </summary>
       public Rectangle[] rts;
+      /// <summary>
+      /// Value of _HotIndex while the mouse is over no tab.
+      /// </summary>
+      private const int NoTab = -1;
+      /// <summary>
+      /// Strength of the selected tab image laid over a hovered tab, from 0 to 1. Kept low so the
+      /// white caption stays readable and the tab is not mistaken for the selected one.
+      /// </summary>
+      private const float HotOpacity = 0.35f;
+      /// <summary>
+      /// Pixels by which the image of an unselected tab reaches below the rectangle it is drawn for.
+      /// </summary>
+      private const int TabOverhang = 5;
+      /// <summary>
+      /// Control the mouse was last seen over, or null. Kept next to the index because one theme
+      /// can be applied to several controls.
+      /// </summary>
+      private TabControl _HotControl;
+      private int _HotIndex = NoTab;
       public TabTheme()
 		{
 		}
@@ -55,8 +77,8 @@
           tabCtrl.DrawItem += this.OnDrawItem;
           tabCtrl.SizeMode = TabSizeMode.Fixed;
           tabCtrl.ItemSize = _TabSize;
+          tabCtrl.MouseMove += OnMouseMove;
           tabCtrl.MouseLeave += OnMouseLeave;
-          tabCtrl.DrawItem += this.OnDrawItem;
 
           // Tab bounds are captured once here, for reg only: before the control is laid out, Mono
           // gives empty tab rectangles, so DrawSelectedTab asks for each tab's bounds when it paints.
@@ -143,7 +165,14 @@
           }
           else
           {
-              g.DrawImage(CustomUIControls1.CustomTheme.GetTabOutImage(), r.X, r.Y, r.Width, r.Height + 5);
+              g.DrawImage(CustomUIControls1.CustomTheme.GetTabOutImage(), r.X, r.Y, r.Width, r.Height + TabOverhang);
+
+              if (IsHotTab(tabCtrl, index))
+              {
+                  // Drawn before the caption, so the text keeps its full strength.
+                  DrawHotLayer(g, new Rectangle(r.X, r.Y, r.Width, r.Height + TabOverhang));
+              }
+
               r.Y += 15;
               g.DrawString(tabname, _TextFont, WhiteBrush, r, sf);
 
@@ -153,6 +182,83 @@
 
           sf.Dispose();
           rrr.Dispose();
+      }
+
+      /// <summary>
+      /// Lays the selected tab image over dest at HotOpacity, letting the image below show through.
+      /// </summary>
+      private void DrawHotLayer(Graphics g, Rectangle dest)
+      {
+          Image overImage = CustomUIControls1.CustomTheme.GetTabOverImage();
+
+          // A new ColorMatrix is the identity; Matrix33 scales alpha only, so colors are kept.
+          ColorMatrix matrix = new ColorMatrix();
+          matrix.Matrix33 = HotOpacity;
+
+          using (ImageAttributes attributes = new ImageAttributes())
+          {
+              attributes.SetColorMatrix(matrix);
+              g.DrawImage(overImage, dest, 0, 0, overImage.Width, overImage.Height, GraphicsUnit.Pixel, attributes);
+          }
+      }
+
+      private bool IsHotTab(TabControl tabCtrl, int index)
+      {
+          return tabCtrl == _HotControl && index == _HotIndex;
+      }
+
+      /// <summary>
+      /// Index of the tab whose header contains location, or NoTab.
+      /// </summary>
+      private int FindTabAt(TabControl tabCtrl, Point location)
+      {
+          for (int i = 0; i < tabCtrl.TabCount; i++)
+          {
+              if (tabCtrl.GetTabRect(i).Contains(location))
+              {
+                  return i;
+              }
+          }
+
+          return NoTab;
+      }
+
+      private void SetHotTab(TabControl tabCtrl, int index)
+      {
+          // Most mouse moves stay inside one tab and need no repaint.
+          if (IsHotTab(tabCtrl, index))
+          {
+              return;
+          }
+
+          TabControl oldControl = _HotControl;
+          int oldIndex = _HotIndex;
+
+          // Stored first, so a repaint of either tab already sees the new state.
+          _HotControl = tabCtrl;
+          _HotIndex = index;
+
+          InvalidateTab(oldControl, oldIndex);
+          InvalidateTab(tabCtrl, index);
+      }
+
+      private void InvalidateTab(TabControl tabCtrl, int index)
+      {
+          // The index can be NoTab, or stale when a tab was removed while the mouse was over it.
+          if (tabCtrl == null || index < 0 || index >= tabCtrl.TabCount)
+          {
+              return;
+          }
+
+          // The selected tab looks the same with and without the mouse over it.
+          if (index == tabCtrl.SelectedIndex)
+          {
+              return;
+          }
+
+          Rectangle r = tabCtrl.GetTabRect(index);
+          r.Height += TabOverhang;
+          tabCtrl.Invalidate(r);
       }
 
       public void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -183,8 +289,20 @@
           }
       }
 
+      private void OnMouseMove(object sender, MouseEventArgs e)
+      {
+          TabControl tabCtrl = (TabControl)sender;
+
+          SetHotTab(tabCtrl, FindTabAt(tabCtrl, e.Location));
+      }
+
       private void OnMouseLeave(object sender, EventArgs e)
       {
+          // A late leave from one control must not clear the highlight of another.
+          if (sender == _HotControl)
+          {
+              SetHotTab(null, NoTab);
+          }
 
 
       }
